The byte view used to carve command and service data out of received packets does not keep itself within bounds on malformed input. A start position past the end of the source gives a negative Count. A negative index is read from before the window. Sub-views and the ranged copy can reach past the end of their view into unrelated bytes further along the underlying list. Since the lengths come straight from packet bytes, a truncated or corrupt packet should give an empty or shortened view or a clear argument exception, never out-of-window data or a negative length.

The constructor clamps the length with `startPos + len > data.Count`, and then sets `_len = data.Count - _startPos`. That only gives a sensible result while the start lies inside the source. If the source holds 10 bytes and the start is 12 with length 3, the condition holds and `_len` becomes -2. Count then reports -2. Every loop bounded by `_len` does nothing, but callers that do arithmetic on Count, such as the service data check that subtracts 2, get nonsense. The sum `startPos + len` can also overflow for a very large len. The result is then negative, so no clamping happens at all.

This matters because the view is built from lengths read out of packet bytes: `position + 2` with a length byte taken from `cmdBlockRawData[position + 1]`, or `RawDataLength - 4`. A truncated block puts the start past the data. A short raw frame gives a negative length, and today that simply becomes a negative `_len`. I want negative starts and lengths rejected with ArgumentOutOfRangeException. A start at or beyond the end of the source should give an empty view, which matches the existing "clamp to what the source holds" policy. The comparison will use `data.Count - startPos` instead of the sum, so it cannot overflow.

The indexer checks only `index < _len`. An index of -1 on a view starting at 2 silently returns the byte at position 1 of the underlying list, which belongs to the packet header. The guard needs `index < 0` as well. The exception and its parameter name stay as they are.

GetSubView is the bigger gap. The existing comment admits that the new view is clamped against the whole underlying list, not against this view's end. Take a 20-byte list with a view starting at 2 of length 8, so it covers positions 2 to 9. `GetSubView(5, 6)` currently builds a view at 7 of length 6, because 13 does not exceed 20. That view covers 7 to 12, which is three bytes past the end of the view it was carved from. The Fax form calls `view.GetSubView(12, view[11])`, and the Textbox form passes a text length taken from the data. A corrupt length byte there pulls in whatever follows the command in the buffer. After the change, the index must lie between 0 and Count inclusive, the count must not be negative, and the count is clamped to `_len - index`. The same call then yields a view of length 3 covering 7 to 9. An index equal to Count gives an empty view, which is useful for a command with no payload.

I considered clamping a too-large index to Count rather than throwing. But an index past the view is a caller error, not a short packet. A negative count is the same kind of error. Both should surface. Clamping an over-long count, on the other hand, follows the constructor's own policy and keeps parsing of short packets lenient.

The four-argument CopyTo has the same flaw in another form. It loops while `i < _len && i < count` but reads `_data[i + _startPos + sourceStartIndex]`. With a nonzero `sourceStartIndex`, it can read up to `sourceStartIndex` bytes past the view. For the same 20-byte list and view, `CopyTo(arr, 0, 6, 4)` currently copies positions 8 to 11, and the last two lie outside the view. The new version validates `arrayIndex`, `sourceStartIndex` (0 to Count) and `count`. It clamps `count` to `_len - sourceStartIndex` and then copies exactly that many bytes, so the example copies positions 8 and 9 only. A negative count used to be a silent no-op and now throws. I accept that because it is invalid input. I will also fill in the empty param docs so that the view-relative meaning of `sourceStartIndex` and the clamping are stated where callers look.

Both CopyTo overloads also write into the destination without checking that it is large enough. A short array throws IndexOutOfRangeException partway through, after some bytes have been written. The ICollection contract expects ArgumentOutOfRangeException for a negative `arrayIndex` and ArgumentException when the destination cannot hold the data. I will check both up front so nothing is written on failure. The two-argument overload is probably the one `List<byte>.AddRange` calls when the forms append a sub-view to their buffer. That call always supplies a correctly sized array, so it is unaffected. A null array still fails with a NullReferenceException, as it does today. I am not adding null handling, because that is not the problem here.

I am not changing the live-view behaviour. If the underlying list shrinks after construction, reads can still fail in the underlying list. The class summary says changes show through, and re-checking the source on every read would alter that design. I will extend the summary to state the new bounds rules. I will also rewrite the constructor and GetSubView comments, since the latter is made false by the change.

Callers that pass correct values see no difference. A byte length is never negative. The service data path checks Count only against the upper limit `MAX_DATA_LENGTH + 2`, so `GetSubView(2, Count - 2)` is unchanged only when Count is at least 2. Fax reads `view[11]` before asking for a sub-view at 12, which implies Count is at least 12, so index 12 is allowed. The differences appear only on bad input: an empty view instead of a negative Count, exceptions for negative arguments, and sub-views and ranged copies shortened at the view's end instead of running into neighbouring bytes.

Tests should pin the following. A 10-byte source with start 12 gives Count 0. A start of 6 with length 8 still gives 4. A length of int.MaxValue with start 1 gives 9 rather than an unclamped value. Index -1 and index Count both throw. `GetSubView(Count, 5)` gives an empty view. The 20-byte example gives a sub-view of length 3 ending at position 9. `CopyTo(arr, 0, 6, 4)` fills only two slots. A destination one byte too small throws before anything is written.

Nothing else in the class needs to change. Enumeration, IndexOfInternal and Contains are all bounded by `_len` from 0 upward. With `_len` now never negative and never reaching past the source at construction, they inherit the fix.

@@ -7,7 +7,9 @@
 	/// Exposes a window of an existing byte list as an IList without copying it. Every read maps
 	/// index i to _data[i + _startPos], and the length is _len. Members that would change the list
 	/// throw NotSupportedException. Lookups and enumeration read the underlying list live, so later
-	/// changes to that list show through.
+	/// changes to that list show through. A window never starts before the source and never has a
+	/// negative length; sub-views and ranged copies are clamped to this view's end, so they never
+	/// reach into bytes of the underlying list that lie outside the view.
 	/// </summary>
 	class DataPackageView : IList<byte>
 	{
@@ -17,20 +19,38 @@
 
 		public DataPackageView(IList<byte> data, int startPos, int len)
 		{
+			if (startPos < 0)
+				throw new ArgumentOutOfRangeException("startPos");
+			if (len < 0)
+				throw new ArgumentOutOfRangeException("len");
+
 			_data = data;
 			_startPos = startPos;
 			// Clamps the length to what the source holds: with 10 bytes, start 6 and length 8,
-			// _len becomes 4.
-			if (startPos + len > data.Count)
-				_len = data.Count - _startPos;
+			// _len becomes 4. A start at or past the end of the source gives an empty view
+			// rather than a negative length: with 10 bytes and start 12, _len becomes 0.
+			// The comparison uses a subtraction so that a large len cannot overflow.
+			int available = data.Count - startPos;
+			if (available < 0)
+				_len = 0;
+			else if (len > available)
+				_len = available;
 			else
 				_len = len;
 		}
 
 		public DataPackageView GetSubView(int index, int count)
 		{
-			// The index is relative to this view's start. The new view is clamped against the
-			// whole underlying list, not against this view's end.
+			// The index is relative to this view's start and may be at most Count, which gives
+			// an empty view. The count is clamped to what is left of this view, so a sub-view
+			// never reaches past this view's end into the rest of the underlying list.
+			if (index < 0 || index > _len)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			if (count > _len - index)
+				count = _len - index;
 			return new DataPackageView(_data, _startPos + index, count);
 		}
 
@@ -65,22 +85,40 @@
 		/// <summary>
 		/// sourceStartIndex is index from this, not from the underlying data.
 		/// </summary>
-		/// <param name="array"></param>
-		/// <param name="arrayIndex"></param>
-		/// <param name="sourceStartIndex"></param>
-		/// <param name="count"></param>
+		/// <param name="array">Destination; must have room for the bytes actually copied.</param>
+		/// <param name="arrayIndex">Position in array to start writing at; must not be negative.</param>
+		/// <param name="sourceStartIndex">Position in this view to start reading at, from 0 to Count.</param>
+		/// <param name="count">Maximum number of bytes to copy; clamped to the end of this view.</param>
 		public void CopyTo(byte[] array, int arrayIndex, int sourceStartIndex, int count)
 		{
-			for (int i = 0; i < _len && i < count; i++)
+			if (arrayIndex < 0)
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			if (sourceStartIndex < 0 || sourceStartIndex > _len)
+				throw new ArgumentOutOfRangeException("sourceStartIndex");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			// Copying stops after count bytes or at the end of this view, whichever comes first,
+			// so sourceStartIndex never pushes the read past the view into the underlying list.
+			int available = _len - sourceStartIndex;
+			if (count > available)
+				count = available;
+			if (array.Length - arrayIndex < count)
+				throw new ArgumentException("Destination array is too small.", "array");
+
+			for (int i = 0; i < count; i++)
 			{
-				// sourceStartIndex shifts the read position in the underlying list. Copying stops
-				// after count bytes or _len bytes, whichever comes first.
 				array[arrayIndex + i] = _data[i + _startPos + sourceStartIndex];
 			}
 		}
 
 		public void CopyTo(byte[] array, int arrayIndex)
 		{
+			if (arrayIndex < 0)
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			if (array.Length - arrayIndex < _len)
+				throw new ArgumentException("Destination array is too small.", "array");
+
 			for (int i = 0; i < _len; i++)
 			{
 				array[arrayIndex + i] = _data[i + _startPos];
@@ -141,7 +179,7 @@
 		{
 			get
 			{
-				if (!(index < _len))
+				if (index < 0 || !(index < _len))
 					throw new ArgumentOutOfRangeException("index");
 
 				return _data[index + _startPos];
